Managed code can take blocks from a HeapAllocator but has no way to give one back. Every allocation made through the proxy therefore stays reserved for as long as the allocator lives, even when the caller has finished with the memory. On a heap of fixed size that is a one-way street: code whose blocks come and go eventually uses up the space. Callers should be able to return a block they got from an allocator to that same allocator, with native failures surfacing as they do for allocation. Existing construction and allocation must behave as they do today.

The proxy binds two native methods, the constructor and `Allocate`. `Allocate` runs on the unboxed data of the proxy's native object, so each call changes the allocator's real state, and the block comes out as a plain managed `HeapBlock`. From there the managed side holds a value it can do nothing with as far as the heap is concerned. Nothing in the bindings tells the native allocator that a block is free again.

That matters because the heap has a fixed size. `EntitiesGraphicsSystem` keeps one allocator for persistent GPU memory and another for chunk metadata, and the metadata one in particular probably serves chunks that appear and disappear. A block reserved for the allocator's whole life is fine for something like the shared zero allocation, but not for memory whose owner goes away earlier.

I want to bind the native `Release`, which takes a `HeapBlock` and returns nothing. The alternative would be a managed free list in the proxy that hands old blocks out again before asking the native side. I reject that: the native allocator would still count those blocks as used, native code sharing the allocator would never see the space, and I would have to redo alignment and merging of neighbouring blocks in managed code. The class exists to forward work to the native type, and giving a block back belongs there as well.

The lookup follows the existing pattern: a static pointer filled in the static constructor, found by name, return type and exact parameter type. The type name `Unity.Rendering.HeapBlock` is already used there as the return type of `Allocate`, so the same string serves as the parameter type. The native name and signature still have to be checked against the game's assembly, since an unused native method could have been stripped. The other two lookups do not depend on this one.

The call itself needs a single argument slot. `HeapBlock` is a value type that `Allocate` already reads through a pointer, so the address of the parameter is the right thing to pass, just as the address of `size` is for `Allocate`. The target has to be the unboxed data of this proxy, because releasing on any other copy would leave this allocator's state untouched. The native method returns void, so there is no result to unbox, and the exception check is the last step.

Take an allocator over 1024 bytes and a caller that asks for 256 bytes with the default alignment of 1. Today four such calls probably take the whole heap, and a fifth has nothing left to draw on, even if the first block is long out of use. With the new method the caller passes the first block to `Release`, and the next `Allocate(256)` can probably be served from that space. Likewise the call `Allocate(256 + (1 << 16), 64)` still asks for 65792 bytes at alignment 64 and goes through the same lines as before.

Misuse is the main edge case. Releasing a block twice, or handing it to a different allocator, would probably corrupt the native bookkeeping, and the proxy keeps no record that could detect it. I state that contract in the documentation of the new method instead of adding a managed register of live blocks. The comments that speak of two calls and two method pointers also become false and need to be brought up to date.

A test should run inside the game runtime, where the native class exists. It should fill a small heap, release one block, and check that an allocation of the same size then succeeds on the same proxy. It should also confirm that the native lookup resolves. One more thing to check is `HybridRendererSystem`, which exposes its allocator as a member: if reading that member boxes a fresh copy, a release there would probably act on the copy, as an allocation would.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native HeapAllocator. The constructor boxes a new native instance and runs the native
- * constructor on it. Allocate runs the native method on that same boxed value and copies the
- * HeapBlock it returns into a managed value. Both calls pass their arguments as pointers to local
- * copies and rethrow native exceptions.
+ * constructor on it. Allocate and Release run the native methods on that same boxed value: Allocate
+ * copies the HeapBlock it gets into a managed value, and Release hands such a block back to the
+ * heap. All calls pass their arguments as pointers to local copies and rethrow native exceptions.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,12 +16,14 @@
     public sealed class HeapAllocator : Il2CppSystem.ValueType
     {
         /// <summary>
-        /// Both method pointers are found once, by name and exact parameter types, after the class
+        /// All method pointers are found once, by name and exact parameter types, after the class
         /// has been initialized.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_UInt64_UInt32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Allocate_Public_HeapBlock_UInt64_UInt32_0;
+
+        private static readonly IntPtr NativeMethodInfoPtr_Release_Public_Void_HeapBlock_0;
 
         static HeapAllocator()
         {
@@ -29,6 +31,7 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HeapAllocator>.NativeClassPtr);
             NativeMethodInfoPtr__ctor_Public_Void_UInt64_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<HeapAllocator>.NativeClassPtr, false, ".ctor", "System.Void", "System.UInt64", "System.UInt32");
             NativeMethodInfoPtr_Allocate_Public_HeapBlock_UInt64_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<HeapAllocator>.NativeClassPtr, false, "Allocate", "Unity.Rendering.HeapBlock", "System.UInt64", "System.UInt32");
+            NativeMethodInfoPtr_Release_Public_Void_HeapBlock_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<HeapAllocator>.NativeClassPtr, false, "Release", "System.Void", "Unity.Rendering.HeapBlock");
         }
 
         public HeapAllocator(IntPtr pointer)
@@ -52,6 +55,10 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Reserves a block of the heap. The block stays reserved until it is passed to
+        /// <see cref="Release"/>.
+        /// </summary>
         public unsafe HeapBlock Allocate(ulong size, uint alignment = 1)
         {
             void** args = stackalloc void*[2];
@@ -64,5 +71,21 @@
             // dereferencing copies the block out by value.
             return *(HeapBlock*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Gives a block back to the heap, so that later Allocate calls can use its space again.
+        /// Pass the block as Allocate returned it, to the allocator it came from, and only once;
+        /// this proxy keeps no record of the blocks and does not check it.
+        /// </summary>
+        public unsafe void Release(HeapBlock block)
+        {
+            void** args = stackalloc void*[1];
+            // HeapBlock is a value type, so the native method takes the address of its data.
+            args[0] = &block;
+            IntPtr exc = default;
+            // Runs on the unboxed data, the same state that Allocate took the block from.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Release_Public_Void_HeapBlock_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
